The movie reward dialog gives its callers no way to learn how a showing ended. A screen that opens it cannot tell whether the player closed it, watched the movie and got the 250-star gift, or hit a movie that failed to play. Without that, it cannot refresh its own state or offer something else afterwards.

Callers should be able to pass an optional callback when showing the dialog. It should be told exactly once how that showing ended. The existing no-argument show() must keep working unchanged, and the gift and failure notice must behave as they do today.

Today the dialog is fire-and-forget. show() renders the message and runs the opening tween. The close button and hide() run _hide, which shrinks the container over 0.3 seconds and then calls GameService.changeAvalableState(true, false) and deactivates the object. The movie button calls _movieReward. That method starts _hide and asks ADService to play a movie. On success it opens a MOVIE gift with star_value 250, and on failure it queues a "Hmm..." notice. None of these paths tells anyone outside the dialog what happened. The UI manager probably holds the MovieRewardDialog component only to call show() and hide(), so any screen that wants to react to the outcome has nothing to hook into.

The fix I want is an optional result callback passed to show(), reporting one of three outcomes. CLOSED means the dialog went away without a movie. REWARDED means the movie played and the gift was opened. FAILED means the movie did not play and the notice was queued. I'll make these a small public enum nested in the dialog, named RESULT in the same upper-case style the code already uses for GiftDialog.GIFT_TYPE and DialogManager.BUTTON_TYPE. A bool would not do, because it cannot tell "never tried" from "tried and failed".

The no-argument show() stays and forwards to a new show(System.Action<RESULT>) overload with null. Code that calls show() today, including any inspector binding, behaves as before. Passing null to the overload is unambiguous because only one overload takes a parameter. I write System.Action fully qualified instead of adding a using for System. That import would bring System.Random and System.Object into a file that already imports UnityEngine, which invites ambiguity.

The main difficulty is timing and ownership. _hide is asynchronous, and the movie callback arrives later still. If the stored callback stays in a field until some path fires it, two problems can occur. A hide() during movie playback could report CLOSED and swallow the real result. A hide() followed quickly by a fresh show() with a new callback could let the old tween's completion fire the new showing's callback. So each path takes the callback out of the field at the moment it commits to an outcome: it copies it into a local and clears the field. A small private helper, _takeResult, does this. hide() takes it before starting the shrink. _movieReward takes it before starting the movie. The local copy is what gets invoked later, so it is called at most once and only for the showing it belongs to.

When to report CLOSED also matters. A caller that reacts to CLOSED will likely want the game available again and the dialog gone. So _hide gains an optional onHidden action, defaulting to null, that runs inside OnComplete after reset(), changeAvalableState(true, false) and SetActive(false). If the callback immediately calls show() again, the dialog reactivates cleanly rather than being switched off right after. The movie path calls _hide() with no argument, so its shrink is unchanged.

The close button now routes through hide() instead of calling _hide directly. That way the close button and an outside hide() share one path, and both report CLOSED. Beyond the callback this changes nothing: hide() still just runs _hide, plus the report.

For the movie, REWARDED is reported right after common.ui.giftOpen(param) and FAILED right after common.dialog.add(p). The caller then hears about the outcome after the gift or notice already exists, and both branches keep their current parameters: is_retry false, star_value 250, the "Hmm..." title and the DIALOG_MOVIE_PLAY_FAILED message. The existing comment that the state switch happens after the 0.3 second shrink "whatever the movie's result" stays true. I add a comment explaining why the callback is taken before the movie starts.

Take an example. The player opens the dialog through show(cb) and presses the close button. Today the container shrinks for 0.3 seconds, the state switches back and the dialog deactivates, and the caller learns nothing. With the new lines, the same happens and then cb receives CLOSED once. If the player presses the movie button instead and playMovie reports true, today a 250-star MOVIE gift opens silently. Now the gift opens and cb receives REWARDED. If playMovie reports false, the notice is queued and cb receives FAILED.

Edge cases follow from the take-and-clear design. Pressing close twice during the shrink starts two tweens. The second hide() takes an already cleared field, so it reports nothing, and cb still fires once. Pressing the movie button twice still plays the movie twice, as it does today. I leave that alone because it is a separate concern, but only the first play carries the callback. Calling show() again while a previous callback has not been taken simply replaces it, and I say so in a comment on the overload. Plain show() leaves the field null, so no path invokes anything. reset() is not touched, because it runs inside _hide's completion and must not clear a callback that a later showing has set.

I also considered keeping the close button on _hide and reporting CLOSED synchronously in onButtonClick. That would report before the state is available again, and it would leave an outside hide() unreported. Both are worse for a caller that wants to continue right away.

Nothing else needs to change. The header comment gains a sentence saying show() can take a result callback that is told once how the showing ended. Prefab construction only refers to the type, and the UI manager only fetches the component, so both still compile and work as before.

A test should check several things. Plain show() followed by a close still switches state back and reports nothing. show(cb) plus the close button yields exactly one CLOSED, and only after the tween completes. A successful movie yields REWARDED after the gift opens, and a failed one yields FAILED after the notice is queued. A hide() during playback does not produce CLOSED. Two close presses still yield a single report.

@@ -3,7 +3,8 @@
  * GameService.changeAvalableState(false, false), and the matching (true, false) call runs only
  * after the closing tween finishes. Pressing the movie button closes the dialog and starts the ad.
  * A successful play opens a movie gift worth 250 stars; a failed one queues a notice dialog with a
- * localized message.
+ * localized message. A caller may pass a result callback to show(); it is told once whether that
+ * showing was closed, or whether its movie rewarded the player or failed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,16 @@
         private Text _titleText;
         private Text _messageText;
 
+        // How a showing of the dialog ended, as reported to the callback given to show().
+        public enum RESULT {
+            CLOSED,     // Closed without a movie, by the close button or hide().
+            REWARDED,   // The movie played and the gift was opened.
+            FAILED,     // The movie did not play and the failure notice was queued.
+        }
+
+        // Callback for the current showing; cleared once a close or the movie has taken it.
+        private System.Action<RESULT> _onResult;
+
         private void Awake() {
             common = GameObject.Find ("CommonClasses").transform.GetComponent<CommonClasses> ();
             jalrara = GameObject.Find ("JalraraClasses").transform.GetComponent<JalraraClasses> ();
@@ -42,12 +53,25 @@
         }
 
         public void show() {
+            show (null);
+        }
+
+        // Shows the dialog and reports how this showing ends through onResult, which may be null.
+        // A later call replaces a callback that has not been taken yet.
+        public void show(System.Action<RESULT> onResult) {
+            _onResult = onResult;
             render ();
             _show ();
         }
 
         public void hide() {
-            _hide ();
+            // Taken now, so a later show() keeps its own callback while this shrink finishes.
+            System.Action<RESULT> onResult = _takeResult ();
+            _hide (() => {
+                if (onResult != null) {
+                    onResult (RESULT.CLOSED);
+                }
+            });
         }
 
         public void render() {
@@ -60,7 +84,7 @@
         public void onButtonClick(GameObject buttonObj) {
             switch (buttonObj.name) {
                 case "CloseButton":
-                    _hide ();
+                    hide ();
                     break;
                 case "MoviewRewardButton":
                     _movieReward ();
@@ -70,6 +94,10 @@
         }
 
         private void _movieReward() {
+            // The callback now belongs to the movie, so a hide() during playback cannot report
+            // the showing as closed and the movie's result is the one delivered.
+            System.Action<RESULT> onResult = _takeResult ();
+
             // The dialog starts closing before the movie plays, so the state switch back happens
             // after the 0.3 second shrink, whatever the movie's result.
             _hide ();
@@ -83,6 +111,9 @@
                     param.star_value = 250;
                     param.type = GiftDialog.GIFT_TYPE.MOVIE;
                     common.ui.giftOpen (param);
+                    if (onResult != null) {
+                        onResult (RESULT.REWARDED);
+                    }
                 }
                 else {
                     DialogManager.Param p = DialogManager.createParam ();
@@ -91,6 +122,9 @@
                     // A single button type is given, left at the enum's default value.
                     p.buttonTypes = new DialogManager.BUTTON_TYPE[1];
                     common.dialog.add (p);
+                    if (onResult != null) {
+                        onResult (RESULT.FAILED);
+                    }
                 }
 
             });
@@ -109,13 +143,24 @@
             rect.DOScale (Vector3.one, 0.2f).SetEase (Ease.Linear);
         }
 
-        private void _hide() {
+        // onHidden runs after the state is available again and the dialog is inactive.
+        private void _hide(System.Action onHidden = null) {
             RectTransform rect = _container.GetComponent<RectTransform> ();
             rect.DOScale (Vector3.zero, 0.3f).SetEase (Ease.InBack).OnComplete(() => {
                 reset();
                 GameService.changeAvalableState (true, false);
                 gameObject.SetActive (false);
+                if (onHidden != null) {
+                    onHidden ();
+                }
             });
+        }
+
+        // Hands out the current showing's callback once; later calls get null until show() again.
+        private System.Action<RESULT> _takeResult() {
+            System.Action<RESULT> onResult = _onResult;
+            _onResult = null;
+            return onResult;
         }
 
     }
